The four overloads of XyPointSequence that append or insert a whole set of points or vectors each carry their own copy of the same X/Y splitting loop. Each copy also walks its source again for every element, so a lazily produced source is evaluated many times, and a pair may end up with X and Y from different evaluations. We want that splitting logic to exist once, with each source read a single time. Signatures, element order and the single bulk call per set must stay as they are, so existing callers are unaffected.

The bulk Append and Insert overloads for Point and Vector all do the same job: size two double arrays, fill one with X and the other with Y, and hand both to the array overload of the same name. The loop body is written out four times, and the only real differences are the element type and the final call. Any correction to the split has to be made in four places, and nothing but care keeps them alike.

The copies also share a weakness. The parameter is an IEnumerable, yet the loop treats it as an indexed collection: Count() runs for each array allocation and again at every loop test, and ElementAt(i) runs once for X and once for Y. With a List or an array that is cheap, because LINQ uses the collection's own count and indexer. With a plain iterator every one of those calls starts a fresh enumeration, so the work grows with the square of the length.

Take an iterator method yielding (1, 10), (2, 20), (3, 30). The present lines call Count() six times, twice for the arrays and four times for the loop test, which pulls 18 elements. The ElementAt calls pull another 2 * (1 + 2 + 3) = 12, so 30 elements are produced to append three points. The result is right, x = {1, 2, 3} and y = {10, 20, 30}, but only because the iterator yields the same values each time. Under the new lines the iterator runs once, yields three elements, and the arrays hold the same values.

The result is not always right today. If the source drains a queue as it yields, the first Count() empties it. With three queued points x gets length 3, the second Count() gives y length 0, and the loop never runs, so three zeros and an empty array go to the bulk call. A source that computes a fresh value on each pass can pair the X of one evaluation with the Y of another. Reading once removes both cases: the queue gives three proper pairs, and each pair comes from one element.

I am putting the split into one private generic helper, SplitXy, which copies the source with ToArray and then fills both arrays from that buffer. It takes two selectors because Point and Vector share no interface exposing X and Y. Casting vectors to points first would also work, but it adds a conversion step just to reach a common type. Calling Select(...).ToArray() once for X and once for Y would be shorter, yet it still enumerates twice and leaves the mismatch possible. The price of my choice is a temporary copy of the elements, which I accept for a method that already allocates two arrays of the same length.

The edges hold. An empty source still produces two empty arrays and still reaches the bulk call. A null source still throws ArgumentNullException, since ToArray checks its source as Count() does. The locals x and y remain double[], so the calls to Append(x, y) and Insert(startIndex, x, y) bind to the same overloads as before. I declare them ahead of the call with ordinary out parameters, which avoids depending on newer language syntax.

Public signatures do not move. The callers I know of in the program mostly pass a single Vector or Point to Append or Insert, and those overloads do not use the split. What a caller can notice is that a lazy source is now evaluated once, so any side effects in it happen once.

A test should pass an iterator that counts its yields to all four overloads and check that three elements cost three yields, that order is kept, and that each X stays with its own Y. A queue-draining source is worth adding, because it fails clearly under the present loop. An empty list and a null argument complete the set.

@@ -40,13 +40,8 @@
         /// </summary>
         public void Append(IEnumerable<Point> points)
         {
-            double[] x = new double[points.Count()];
-            double[] y = new double[points.Count()];
-            for (int i = 0; i < points.Count(); i++)
-            {
-                x[i] = points.ElementAt(i).X;
-                y[i] = points.ElementAt(i).Y;
-            }
+            double[] x, y;
+            SplitXy(points, p => p.X, p => p.Y, out x, out y);
             Append(x, y);
         }
 
@@ -59,13 +54,8 @@
         /// </summary>
         public void Append(IEnumerable<Vector> vectors)
         {
-            double[] x = new double[vectors.Count()];
-            double[] y = new double[vectors.Count()];
-            for (int i = 0; i < vectors.Count(); i++)
-            {
-                x[i] = vectors.ElementAt(i).X;
-                y[i] = vectors.ElementAt(i).Y;
-            }
+            double[] x, y;
+            SplitXy(vectors, v => v.X, v => v.Y, out x, out y);
 
             Append(x, y);
         }
@@ -81,13 +71,8 @@
         /// </summary>
         public void Insert(int startIndex, IEnumerable<Point> points)
         {
-            double[] x = new double[points.Count()];
-            double[] y = new double[points.Count()];
-            for (int i = 0; i < points.Count(); i++)
-            {
-                x[i] = points.ElementAt(i).X;
-                y[i] = points.ElementAt(i).Y;
-            }
+            double[] x, y;
+            SplitXy(points, p => p.X, p => p.Y, out x, out y);
 
             Insert(startIndex, x, y);
         }
@@ -97,17 +82,28 @@
         }
         public void Insert(int startIndex, IEnumerable<Vector> vectors)
         {
-            double[] x = new double[vectors.Count()];
-            double[] y = new double[vectors.Count()];
-            for (int i = 0; i < vectors.Count(); i++)
-            {
-                x[i] = vectors.ElementAt(i).X;
-                y[i] = vectors.ElementAt(i).Y;
-            }
+            double[] x, y;
+            SplitXy(vectors, v => v.X, v => v.Y, out x, out y);
 
             Insert(startIndex, x, y);
         }
         #endregion
+
+        /// <summary>
+        /// Splits items into parallel X and Y arrays in source order. The source is enumerated only
+        /// once, so both parts of a pair always come from the same element.
+        /// </summary>
+        private static void SplitXy<T>(IEnumerable<T> items, Func<T, double> getX, Func<T, double> getY, out double[] x, out double[] y)
+        {
+            T[] buffer = items.ToArray();
+            x = new double[buffer.Length];
+            y = new double[buffer.Length];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                x[i] = getX(buffer[i]);
+                y[i] = getY(buffer[i]);
+            }
+        }
 
         #region == Replace == 
         /// <summary>
